Fog of war can bring back units that are no longer on the board. When a unit's row or column is negative, the fog pass that runs first leaves its visibility alone. The reveal step near the selected unit does not make that check. Because it compares coordinates directly, an off-grid unit at row -1 or column -1 is treated as a neighbour of units on row 0 or column 0 and gets switched back on. An off-grid selected unit can also reveal real units near the board's edge. Off-grid units should neither be revealed nor reveal anything, on both sides of the match.

fogOfWarVisibility first calls setFogOfWar. It then takes the selected unit of the local side and turns on every opposing unit inside its sight square. A unit whose element is 7 sees a 5x5 square, checked with the >= -2 and <= +2 bounds. Any other unit sees a 3x3 square, checked with the equal, +1 and -1 comparisons. There are four loops: two ranges for each value of player. None of them looks at whether the opposing unit's row or column is negative. The branch conditions check that selected_Beast_Number is in range, but they never check the selected unit's own coordinates.

setFogOfWar skips any unit with a negative row or column, and its comment says that unit keeps its current visibility. A negative coordinate therefore means "not on the grid", which probably covers units that have died or been taken off the board. The reveal loops then undo that. Take player true, a non-Dark unit selected at row 0, column 0, and an inactive enemy at row -1, column -1. Today teamRow equals enemyRow + 1 (0 == 0) and teamColumn equals enemyColumn + 1 (0 == 0), so the enemy is set active again. With element 7 the same enemy passes 0 >= -3, 0 <= 1 on both axes and is revealed too. After the change that enemy is skipped before any range test and stays inactive. An enemy at row 1, column 1 is still revealed exactly as before.

The other half is the viewer. If the selected unit itself has a negative row or column, it can reveal real units along row 0 or column 0. An off-grid unit should see nothing. So I add the coordinate requirement to both branch conditions, next to the existing selected_Beast_Number bounds. When it fails, the function does nothing beyond the setFogOfWar call it has already made. That matches how an out-of-range index is treated today.

For the targets, I put the test at the top of each of the four loops as a continue. The range comparisons stay exactly as they are and the skip reads the same in every loop. Folding it into the existing if conditions would lengthen conditions that are already hard to read. It would also make the 3x3 case need the guard on its outer if. I considered merging the 5x5 and 3x3 loops into one loop with a range variable, but that is a restructuring this fix does not need. It would also make the change harder to review against the comments that explain the two squares.

The skip uses < 0 on each axis separately, the same test setFogOfWar uses in reverse (>= 0 on both). A unit counts as off-grid if either coordinate is negative, which is also a case where setFogOfWar leaves it alone. Upper bounds stay unchecked. Nothing here suggests coordinates past the board are used as a marker, and adding such a check would change behaviour the task does not ask about.

Nothing else about visibility changes. Units on the grid are revealed under the same squares. setFogOfWar still runs first and still decides fogging by the box's simplified element. The player flag still picks which arrays are the viewer and which are revealed. Callers invoke fogOfWarVisibility with no arguments from the reach and turn logic, so the signature stays. I extend the summary comment to state the new cases and add a line to the setFogOfWar comment so the two skips point at each other.

A test should pin down four cases. First, an inactive enemy at row -1, column -1 stays inactive when a unit at row 0, column 0 is selected, for both the element 7 range and the 3x3 range. Second, the mirrored case with player false and a weebeast at negative coordinates. Third, a selected unit at negative coordinates reveals nothing, even for an enemy standing on a fog box at row 0, column 0. The fog box is needed so setFogOfWar does not switch it on first. Fourth, a regression check that an enemy at row 1, column 1 is still revealed from row 0, column 0.

One edge remains: a unit with a negative coordinate that is currently active stays active. The reveal step only ever turns units on, and setFogOfWar deliberately leaves such units alone, so hiding them is outside this change.

@@ -597,17 +597,25 @@
 	#region fogOfWar class
 	/// <summary>
 	/// Reveals opposing units near the selected unit of the local side. It does nothing more when
-	/// selected_Beast_Number is negative or past that side's count.
+	/// selected_Beast_Number is negative or past that side's count, or when the selected unit's row
+	/// or column is negative. Opposing units with a negative row or column are never revealed, the
+	/// same way setFogOfWar leaves them as they are.
 	/// </summary>
 	public void fogOfWarVisibility(){
 		// The fog is reset first, so a reveal below overrides whatever setFogOfWar just hid.
 		setFogOfWar();
-		if(player && selected_Beast_Number >= 0 && selected_Beast_Number < numWB){
+		// A unit whose row or column is negative is off the grid, so it neither sees nor is seen.
+		if(player && selected_Beast_Number >= 0 && selected_Beast_Number < numWB &&
+		   teamRow[selected_Beast_Number] >= 0 && teamColumn[selected_Beast_Number] >= 0){
 			// Element 7, the element that spawns the Dark prefabs, sees a 5x5 square, up to 2
 			// cells in both row and column. For example, a unit at row 4, column 4 reveals an
 			// enemy at row 6, column 3, and the 3x3 rule below would not.
 			if(stats[selected_Beast_Number][(int)Stats.ELEMENT_TYPE] == 7){//show beasts within 2 tiles
 				for(int i = 0; i < numEn; i++){
+					// An enemy off the grid keeps the visibility setFogOfWar left it with.
+					if(enemyRow[i] < 0 || enemyColumn[i] < 0){
+						continue;
+					}
 					if(teamRow[selected_Beast_Number] >= enemyRow[i] - 2 &&
 					   teamRow[selected_Beast_Number] <= enemyRow[i] + 2 &&
 					   teamColumn[selected_Beast_Number] >= enemyColumn[i] - 2 &&
@@ -621,7 +629,10 @@
 			}else{//All other beasts -- show 3x3
 				for(int i = 0; i < numEn; i++){
 					// Other elements see a 3x3 square, where both row and column differ by at most
-					// 1.
+					// 1. An enemy off the grid is skipped, as in the 5x5 case.
+					if(enemyRow[i] < 0 || enemyColumn[i] < 0){
+						continue;
+					}
 					if(teamRow[selected_Beast_Number] == enemyRow[i] || teamRow[selected_Beast_Number] == enemyRow[i] + 1 || teamRow[selected_Beast_Number] == enemyRow[i] - 1){
 						if(teamColumn[selected_Beast_Number] == enemyColumn[i] || teamColumn[selected_Beast_Number] == enemyColumn[i] + 1 || teamColumn[selected_Beast_Number] == enemyColumn[i] - 1){
 							
@@ -633,11 +644,16 @@
 					}
 				}
 			}
-		}else if(!player && selected_Beast_Number >= 0 && selected_Beast_Number < numEn){
+		}else if(!player && selected_Beast_Number >= 0 && selected_Beast_Number < numEn &&
+		         enemyRow[selected_Beast_Number] >= 0 && enemyColumn[selected_Beast_Number] >= 0){
 			// The same two ranges apply with the sides swapped: the selected unit comes from the
-			// enemy arrays and the units revealed come from weebeasts.
+			// enemy arrays and the units revealed come from weebeasts. Off-grid units are skipped
+			// on this side too.
 			if(enemystats[selected_Beast_Number][(int)Stats.ELEMENT_TYPE] == 7){//show beasts within 2 tiles
 				for(int i = 0; i < numWB; i++){
+					if(teamRow[i] < 0 || teamColumn[i] < 0){
+						continue;
+					}
 					if(enemyRow[selected_Beast_Number] >= teamRow[i] - 2 &&
 					   enemyRow[selected_Beast_Number] <= teamRow[i] + 2 &&
 					   enemyColumn[selected_Beast_Number] >= teamColumn[i] - 2 &&
@@ -650,6 +666,9 @@
 				}			
 			}else{//All other beasts -- show 3x3
 				for(int i = 0; i < numWB; i++){
+					if(teamRow[i] < 0 || teamColumn[i] < 0){
+						continue;
+					}
 					if(enemyRow[selected_Beast_Number] == teamRow[i] || enemyRow[selected_Beast_Number] == teamRow[i] + 1 || enemyRow[selected_Beast_Number] == teamRow[i] - 1){
 						if(enemyColumn[selected_Beast_Number] == teamColumn[i] || enemyColumn[selected_Beast_Number] == teamColumn[i] + 1 || enemyColumn[selected_Beast_Number] == teamColumn[i] - 1){
 							
@@ -674,6 +693,7 @@
 		if(player){
 			for(int i = 0; i < numEn; i++){
 				// A negative row or column is skipped, so that unit keeps its current visibility.
+				// fogOfWarVisibility skips such units the same way, so they are never revealed.
 				if(enemyColumn[i] >= 0 && enemyRow[i] >= 0){
 					if(simplify_element(boxes_element[enemyColumn[i]][enemyRow[i]]) == 7 && enemies[i].activeSelf){
 						enemies[i].SetActive(false);
